Day values read from saved records are turned into dates by the day-of-year conversion, but nothing lets a caller check a day/year pair before converting it. Today a day past the end of the year quietly comes back as default(DateTime), which the forms would print as 01/01/0001. A negative day fails deep inside the DateTime constructor. The leap-day handling is also a special case bolted onto a non-leap table. I want the conversion to read the real month lengths of the given year. I also want a public way to ask how many days a year has and whether a zero-based day is valid for it, so callers can reject bad values up front. Existing valid results must not change, and a negative day must still fail with an out-of-range argument error, now one that names the day.

ToDate currently keeps a single cumulative table of month ends for a non-leap year. It treats day 59 in a leap year as 29 February. For other leap-year days it skips the usual increment on days above 59, which shifts them onto the non-leap table. For every remaining day it increments to a one-based day and walks the table. The results are right, but the rule for the year is spread over two conditions and a mutation of the parameter. Nobody outside the method can reuse that rule to decide whether a day is in range.

The range behaviour is uneven. A day past the end gives default(DateTime). That is 365 in a non-leap year, which becomes 366 after the increment and fits no month, or 366 in a leap year. A negative day such as -1 becomes 0, fits January, and new DateTime(year, 1, 0) throws ArgumentOutOfRangeException. The program formats ToDate's result straight into text for the start date box and the staff date column. A corrupt stored day therefore shows up as a year-one date instead of being caught.

I want to replace the single table with two rows: the non-leap month ends as they are, and a leap row that ends at 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366. ToDate picks the row from DateTime.IsLeapYear(year) and walks it with the zero-based day directly. The first month whose end is greater than the day wins, and the day of the month is the day minus the previous month end plus one. The leap-day special case and the parameter mutation both go away. Comparing the zero-based day with a strict less-than also removes the increment. That increment overflows today for int.MaxValue in a non-leap year, so that input throws there while the same value returns default in a leap year. Afterwards both return default. That is the only result that moves, and it is not a value any caller can plausibly pass, because the day comes from GridPoint coordinates.

I could have rewritten ToDate as new DateTime(year, 1, 1).AddDays(day). That would silently roll a day past the end into the next year and a negative day into the previous year. Both break the documented contract that callers already live with. Keeping the table walk preserves default(DateTime) for days past the end.

For negative days I throw ArgumentOutOfRangeException myself, naming the day parameter, before anything else runs. The exception type is unchanged, so any caller catching it keeps working. Only the message is clearer. A year outside 1 to 9999 still throws ArgumentOutOfRangeException from DateTime.IsLeapYear, as it does now. With a negative day and a bad year, the day check now fires first, but both paths raise the same type.

The new public pieces are a day count for the year and a validity check for a day/year pair. The day count is one line over DateTime.IsLeapYear. The validity check returns false for a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year instead of throwing, because it is meant to be asked about untrusted data. Otherwise it accepts exactly the days that ToDate turns into a real date: 0 up to one less than the day count. Both sit next to ToDate so the rule lives in one place. ToDay needs no change. DayOfYear minus one always lands inside the accepted range, so every ToDay result passes the check.

Some examples show that the results hold. Day 44 in 2027 still gives 14 February: 44 is not below 31 but is below 59, so it falls in month 2 and gives 44 minus 31 plus 1. Day 59 in 2028 used to hit the special case. Now it falls in February of the leap row because 59 is below 60, giving 59 minus 31 plus 1, which is 29. Day 365 in 2028 gives 31 December both before and after, now as 365 minus 335 plus 1. Day 365 in 2027 still returns default(DateTime), because no non-leap month end exceeds 365. Day -1 in any valid year still throws ArgumentOutOfRangeException.

For the check itself: day 365 with year 2027 is rejected and with year 2028 accepted. Day -1 is rejected, and so is any day with year 0, where ToDate would throw.

The comments have to follow. The class header gains the range check in its list of jobs. The table's summary describes both rows and gives the leap example. ToDate's summary now says days of 365 or more, or 366 or more in a leap year, return default. It also says negative days and impossible years throw, and it points to the check as the way to avoid both.

A test should pin down round-trips for every day of 2027 and 2028 through ToDay and ToDate. It should cover the boundaries 364, 365 and 366 for both years, with the check agreeing with ToDate each time. It should also confirm that negative days still raise ArgumentOutOfRangeException and that the check answers false for years 0 and 10000 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that convert between a zero-based day of the year and a DateTime, match text
+ * Static helpers that convert between a zero-based day of the year and a DateTime, check whether
+ * such a day fits its year, match text
  * against a decoded regular expression, build a two-year label counted from 1970, convert angles,
  * and read an enum member's Description attribute.
  */
@@ -11,36 +12,60 @@
 public static class DateHelper
 {
     /// <summary>
-    /// Cumulative day counts at the end of each month in a non-leap year. ToDate walks the table
-    /// until the one-based day fits; for example, zero-based day 44 in 2027 gives February 14.
+    /// Cumulative day counts at the end of each month, one row for a non-leap year and one for a
+    /// leap year. ToDate walks the row for the year until the zero-based day fits; for example,
+    /// zero-based day 44 in 2027 gives February 14 and zero-based day 59 in 2028 gives February 29.
     /// </summary>
-    private static readonly int[] MonthEnds = { 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+    private static readonly int[][] MonthEnds =
+    {
+        new[] { 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 },
+        new[] { 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 }
+    };
 
     /// <summary>
-    /// A day past the end of the table returns default(DateTime): that is 365 in a non-leap year or
-    /// 366 in a leap year. A negative day makes the DateTime constructor throw.
+    /// A day past the end of the year returns default(DateTime): that is 365 or more in a non-leap
+    /// year or 366 or more in a leap year. A negative day throws ArgumentOutOfRangeException, as
+    /// does a year outside 1 to 9999. IsValidDay tells in advance which days give a real date.
     /// </summary>
     public static DateTime ToDate(int day, int year)
     {
-        if (DateTime.IsLeapYear(year) && day == 59)
+        if (day < 0)
         {
-            return new DateTime(year, 2, 29);
+            throw new ArgumentOutOfRangeException("day", day, "The day of the year cannot be negative.");
         }
-        // Later days in a leap year map onto the non-leap table one day earlier.
-        if (!(DateTime.IsLeapYear(year) && day > 59))
-        {
-            day++;
-        }
+        int[] monthEnds = MonthEnds[DateTime.IsLeapYear(year) ? 1 : 0];
         int daysBefore = 0;
         for (int month = 1; month <= 12; month++)
         {
-            if (day <= MonthEnds[month - 1])
+            if (day < monthEnds[month - 1])
             {
-                return new DateTime(year, month, day - daysBefore);
+                return new DateTime(year, month, day - daysBefore + 1);
             }
-            daysBefore = MonthEnds[month - 1];
+            daysBefore = monthEnds[month - 1];
         }
         return default(DateTime);
+    }
+
+    /// <summary>
+    /// The number of days in the year: 366 in a leap year, 365 otherwise. A year outside 1 to 9999
+    /// makes DateTime.IsLeapYear throw.
+    /// </summary>
+    public static int DaysInYear(int year)
+    {
+        return DateTime.IsLeapYear(year) ? 366 : 365;
+    }
+
+    /// <summary>
+    /// Whether ToDate turns the zero-based day into a real date of the year: 0 to 364 in a non-leap
+    /// year, 0 to 365 in a leap year. A year outside 1 to 9999 is never valid and does not throw.
+    /// </summary>
+    public static bool IsValidDay(int day, int year)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        return day >= 0 && day < DaysInYear(year);
     }
 
     /// <summary>
